Application startup and command-line handoff repeat the same rules in several copies, and the copies have already drifted apart in how they are written. The autorun switch is tested three times with two different length checks. The choice of data store from DBType appears twice. Three branches write the same default database settings. Closing the settings and category windows appears in both the text and audio note paths.

Each rule should be stated once, and startup and handoff should behave exactly as they do now. A later change to one of these rules should then reach every path that uses it.

OnStartup has grown into one long method, and several decisions in it are spelled out more than once. The autorun switch is the clearest case. The window-showing code tests `e.Args.Length != 0 && e.Args[0] == "-autorun"`. The failed-database path and the view-model path both test `e.Args.Length > 0 && e.Args[0] == "-autorun"`. For a string array the two length tests mean the same thing, so nothing is wrong today. Still, three copies of one rule can drift apart: if someone changed how the switch is recognised, one copy could easily be missed and the window would be hidden while the data loading behaved as if launched interactively.

The data store choice is repeated word for word. Before the check, `DBType == 0` gives a `DataServiceStubDB` and any other value gives a `NoteDataService`. Inside the failure branch, after the path dialog is accepted, the same eight-line if/else rebuilds `ds`. Adding a third store type today means touching both copies, and missing one would mean the dialog rebuilds the wrong kind of service.

The default database block is the longest repetition. When `DBPath` is empty, it nests `File.Exists` and `CheckDBData` into three branches. All three set `DBType = 0`, set `DBPath = fname` and call `Save()`. Two of them then create a fresh `DataServiceStubDB` and call `CreateDBFile()`. The comment above the block already admits this ("All three branches store DBType 0 and that path"). The real rule is simpler than the code: always record the default path, and create a new file unless an existing one passes the check.

In SingleInstanceDelegate, the "-t" and "-a" branches each close `SettWindow` and `CatWindow` with the same four lines. The "-t" copy is even formatted differently (`if(...) !=null`), which shows they were written separately.

I want each of these rules in one place, with behaviour that stays exactly as it is. I add a private static `IsAutorunLaunch(string[] args)` that returns `args.Length > 0 && args[0] == "-autorun"`. OnStartup computes `bool isAutorun` once, just before choosing how to show the window, and uses it in all three places. The local is declared inside the same try block as the later uses, so it is in scope for the database check and for the view-model branch. I do not add a null check on `args`. `StartupEventArgs.Args` is an empty array when there are no arguments, and the task is not about guarding inputs.

`CreateDataService()` returns the store chosen from `ElNotes.Properties.Settings.Default.DBType`. The first assignment becomes `IDataService ds = CreateDataService();`. The rebuild after the dialog becomes `ds = CreateDataService();`. The dialog itself stays inline. It shuts the app down and returns from OnStartup on cancel. Pulling that into a helper would need a sentinel return such as null to signal the shutdown, and that would make the control flow harder to follow than it is now. The comment saying the dialog "rebuilds ds from DBType as it stands after the dialog" stays true, because the helper reads the setting when it is called.

`EnsureDefaultDatabase()` takes over the empty-path block. It returns at once when `DBPath` is already set. Otherwise it creates the Documents\ElNotes folder, builds `fname`, and creates `dsTemp` as before. It then computes `keepExisting = File.Exists(fname) && dsTemp.CheckDBData(fname)`, stores and saves DBType 0 and the path, and calls `CreateDBFile()` on a fresh `DataServiceStubDB` only when `keepExisting` is false. The short-circuit `&&` keeps the old order: `CheckDBData` runs only for a file that exists, and it runs before anything is saved. If `CheckDBData` throws, nothing is saved, just as now, and the exception still reaches OnStartup's outer catch. `Save()` still comes before `CreateDBFile()` in every case. That matters, because the comment says `CreateDBFile` is called without a file name, so it probably reads the saved path. The original Russian comment on the empty-database line moves with it.

A concrete case: `DBPath` is empty, and Documents\ElNotes\ElNotesUserData.eldb exists and passes `CheckDBData`. Today the first inner branch runs: the settings get DBType 0 and that path, and no file is created. With the helper, `keepExisting` is true, the same three settings are written, and `CreateDBFile` is skipped. If the file does not exist, the old outer else branch saves and then creates the file. The new code gets `keepExisting` false from `File.Exists` alone, never calls `CheckDBData`, saves, and creates the file. If the file exists but fails the check, both versions save and then create. The two versions agree in all three cases.

For the switch: with arguments {"-autorun"}, all three old checks are true and `isAutorun` is true. The window is shown minimized and collapsed, a failed store exits with code 0, and the view model is built without the progress bar or `AutoUpdateCheck`. With {"-t", "-autorun"}, the old checks all look only at index 0 and are false, and `IsAutorunLaunch` is false too. With no arguments, the old `!= 0` and `> 0` tests are both false, and so is the helper.

`CloseAuxiliaryWindows()` keeps the original calls exactly: each window is looked up with `Helpers.GetWindowRef`, and `Close()` is called if the lookup is not null. I repeat the lookup rather than caching it in a typed local. The "-t" branch already calls `.Close()` on the result, so the type clearly has a Close method, but repeating the call as the file already does avoids assuming its exact type. Both branches call the helper at the same point as before. That is after the early "-a" recording case has returned, and before the note command is executed. The comment on the "-t" branch ("closes the settings and category windows if open") still describes what happens.

Other parts of the file probably read this state too. The search window reads `LDict` from the application resources. That resource is added in the localization block, before any of this code runs, so it is unaffected. `CreateDataService` and `EnsureDefaultDatabase` use only the settings and the storage types that OnStartup already uses, so no new import is needed. `System.IO` is already imported for `File`, `Path` and `Directory`.

The comment above the old DBPath block moves into the summary of `EnsureDefaultDatabase`, reworded to describe the single write. In its place at the call site, a short comment says that a missing path is replaced by the default before the store is chosen. The comment "DBType 0 selects DataServiceStubDB..." stays at the first assignment and is repeated on `CreateDataService`.

A test should pin down the three cases of the default database. An empty `DBPath` with a valid existing file leaves the file untouched. An empty path with an invalid file recreates it. An empty path with no file creates one. In all three cases `DBType` is 0 and `DBPath` equals the Documents path afterwards. A non-empty `DBPath` must leave the settings untouched and create nothing. For `IsAutorunLaunch`, the test should check an empty array, {"-autorun"}, {"-autorun", "x"} and {"-t", "-autorun"}, expecting false, true, true and false. `CreateDataService` should return the stub type for 0 and `NoteDataService` for 1 and for any other value.

@@ -162,7 +162,8 @@
                 // Under -autorun the window is shown minimized and then collapsed, so it gets a
                 // native window for the hook below while staying out of view.
                 // SingleInstanceDelegate shows it again later.
-                if (e.Args.Length != 0 && e.Args[0] == "-autorun")
+                bool isAutorun = IsAutorunLaunch(e.Args);
+                if (isAutorun)
                 {
                     MainWindow.WindowState = WindowState.Minimized;
                     MainWindow.Show();
@@ -204,57 +205,12 @@
                 source = PresentationSource.FromVisual(MainWindow) as HwndSource;
                 source.AddHook(WndProc);
 
-                // With no stored path, the default is ElNotesUserData.eldb in an ElNotes folder
-                // under Documents. All three branches store DBType 0 and that path, and save them
-                // before a fresh DataServiceStubDB runs CreateDBFile without a file name argument.
-                // Only an existing file that passes CheckDBData is kept without creating a new
-                // database.
-                if (string.IsNullOrEmpty(ElNotes.Properties.Settings.Default.DBPath))
-                {
-                    var dir =
-                        Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ElNotes"));
-                    var fname = Path.Combine(dir.FullName, "ElNotesUserData.eldb");
-                    DataServiceStubDB dsTemp = new DataServiceStubDB();
-                    if (File.Exists(fname))
-                    {
-                        if (dsTemp.CheckDBData(fname))
-                        {
-                            ElNotes.Properties.Settings.Default.DBType = 0;
-                            ElNotes.Properties.Settings.Default.DBPath = fname;
-                            ElNotes.Properties.Settings.Default.Save();
-                        }
-                        else
-                        {
-                            ElNotes.Properties.Settings.Default.DBType = 0;
-                            ElNotes.Properties.Settings.Default.DBPath = fname;
-                            ElNotes.Properties.Settings.Default.Save();
-
-                            DataServiceStubDB emptyDs = new DataServiceStubDB(); // создаем пустую базу данных
-                            emptyDs.CreateDBFile();
-                        }
-                    }
-                    else
-                    {
-                        ElNotes.Properties.Settings.Default.DBType = 0;
-                        ElNotes.Properties.Settings.Default.DBPath = fname;
-                        ElNotes.Properties.Settings.Default.Save();
-
-                        DataServiceStubDB emptyDs = new DataServiceStubDB(); // создаем пустую базу данных
-                        emptyDs.CreateDBFile();
-                    }
-                }
+                // A missing database path is replaced by the default database before the store is
+                // chosen below.
+                EnsureDefaultDatabase();
                 
-                IDataService ds;
-
                 // DBType 0 selects DataServiceStubDB. Any other value selects NoteDataService.
-                if (ElNotes.Properties.Settings.Default.DBType == 0)
-                {
-                    ds = new DataServiceStubDB();
-                }
-                else
-                {
-                    ds = new NoteDataService();
-                }
+                IDataService ds = CreateDataService();
 
                 // If the chosen store fails its check, an autorun launch exits quietly with code
                 // 0. An interactive launch asks for a database path. Cancelling or closing the
@@ -262,7 +218,7 @@
                 // after the dialog.
                 if (!ds.CheckDBData())
                 {
-                    if (e.Args.Length > 0 && e.Args[0] == "-autorun")
+                    if (isAutorun)
                     {
                         Environment.Exit(0);
                     }
@@ -277,20 +233,13 @@
                         Application.Current.Shutdown(0);
                         return;
                     }
-                    if (ElNotes.Properties.Settings.Default.DBType == 0)
-                    {
-                        ds = new DataServiceStubDB();
-                    }
-                    else
-                    {
-                        ds = new NoteDataService();
-                    }
+                    ds = CreateDataService();
                 }
 
                 // Autorun builds the view model directly on this thread. An interactive start runs
                 // the same construction through RunLongOperationWithProgressBar, wrapped in an
                 // OperationResult, and only this path runs the update check at startup.
-                if (e.Args.Length > 0 && e.Args[0] == "-autorun")
+                if (isAutorun)
                 {
                     this.MainWindow.DataContext = new ViewModel(new Model(ds));
                 }
@@ -400,10 +349,7 @@
                     // the owned windows.
                     if (comLineParsed.Length > 1 && (comLineParsed[1] == "-t"))
                     {
-                        if(Helpers.GetWindowRef("SettWindow") !=null)
-                            Helpers.GetWindowRef("SettWindow").Close();
-                        if (Helpers.GetWindowRef("CatWindow") != null)
-                            Helpers.GetWindowRef("CatWindow").Close();
+                        CloseAuxiliaryWindows();
                         if (newTxtWindow == null)
                         {
                             MyCommands.NewTextNoteCommand.Execute(null, mw);
@@ -432,10 +378,7 @@
                             }
                             return;
                         }
-                        if (Helpers.GetWindowRef("SettWindow") != null)
-                            Helpers.GetWindowRef("SettWindow").Close();
-                        if (Helpers.GetWindowRef("CatWindow") != null)
-                            Helpers.GetWindowRef("CatWindow").Close();
+                        CloseAuxiliaryWindows();
                         if (newTxtWindow == null)
                         {
                             // Skip(1) drops only the first element, so {exe, "-a", "F9"} passes
@@ -450,6 +393,70 @@
                     }
                 }), true);
             }
+        }
+
+        /// <summary>
+        /// True when -autorun is the first argument, as in the Run entry written by
+        /// ReadAutoRunElNotes. A switch in any later position is not recognised.
+        /// </summary>
+        private static bool IsAutorunLaunch(string[] args)
+        {
+            return args.Length > 0 && args[0] == "-autorun";
+        }
+
+        /// <summary>
+        /// DBType 0 selects DataServiceStubDB. Any other value selects NoteDataService. The
+        /// setting is read at the time of the call.
+        /// </summary>
+        private static IDataService CreateDataService()
+        {
+            if (ElNotes.Properties.Settings.Default.DBType == 0)
+            {
+                return new DataServiceStubDB();
+            }
+            return new NoteDataService();
+        }
+
+        /// <summary>
+        /// With no stored path, the default is ElNotesUserData.eldb in an ElNotes folder under
+        /// Documents. DBType 0 and that path are stored and saved in every case, before a fresh
+        /// DataServiceStubDB runs CreateDBFile without a file name argument. Only an existing file
+        /// that passes CheckDBData is kept without creating a new database. A stored path is left
+        /// as it is.
+        /// </summary>
+        private static void EnsureDefaultDatabase()
+        {
+            if (!string.IsNullOrEmpty(ElNotes.Properties.Settings.Default.DBPath))
+                return;
+
+            var dir =
+                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ElNotes"));
+            var fname = Path.Combine(dir.FullName, "ElNotesUserData.eldb");
+            DataServiceStubDB dsTemp = new DataServiceStubDB();
+            // CheckDBData is asked only about a file that exists.
+            bool keepExisting = File.Exists(fname) && dsTemp.CheckDBData(fname);
+
+            ElNotes.Properties.Settings.Default.DBType = 0;
+            ElNotes.Properties.Settings.Default.DBPath = fname;
+            ElNotes.Properties.Settings.Default.Save();
+
+            if (!keepExisting)
+            {
+                DataServiceStubDB emptyDs = new DataServiceStubDB(); // создаем пустую базу данных
+                emptyDs.CreateDBFile();
+            }
+        }
+
+        /// <summary>
+        /// Closes the settings and category windows if they are open, before a note is opened
+        /// from another launch's command line.
+        /// </summary>
+        private static void CloseAuxiliaryWindows()
+        {
+            if (Helpers.GetWindowRef("SettWindow") != null)
+                Helpers.GetWindowRef("SettWindow").Close();
+            if (Helpers.GetWindowRef("CatWindow") != null)
+                Helpers.GetWindowRef("CatWindow").Close();
         }
 
         /// <summary>
